The support-type switch step does more work per render than its output needs. When the new support type holds objectives, the complete list of goals, support needs and risks, with domain names and status phrases, is put together twice in one render, and each item's stored decision is looked up three times. This repeats on every keep/make-inactive click, so it grows with the size of the plan. Each render should prepare every item once and read its decision once. Everything on screen must stay the same: wording, order, counts, highlights, and decisions showing up immediately.

The place to start is the Groups property. It is expression-bodied, so each read constructs three groups from scratch: it filters the objectives for goals, filters them again for support needs, filters the risks, and materialises each result with ToList. Nothing about the name Groups warns a reader that touching it costs that much, although the comment above it does say it is rebuilt on every read.

In the mode where the new type holds objectives, a single render reads it twice. HeadNote sums undecided rows over Groups to produce the header count, and then the render loop enumerates Groups again to draw the cards. The first set of rows exists only so that their keys can be checked; all the text in them is thrown away. In the other mode HeadNote only joins Previous and Now, so there the list is built once.

A row is not cheap relative to what the header wants from it. Each one calls Session.Domain for the life domain name and fills a list of phrases: a state word, progress and journal age for a goal, a level and routine count for a need, a rating plus likelihood and severity labels for a risk. Several of those scan a vocabulary with FirstOrDefault or build a new string. Session.Domain is probably a search or a lookup in its own right, but I do not need to know which to see that calling it twice per item is waste.

The decision is the second repeated item. HeadNote calls Decision for each row, GroupNote calls it for each row of its group, and the loop calls it once more before drawing the row. That makes three lookups by the same key in one render, all of which must agree for the header, the group note and the highlight to be consistent with each other.

A concrete plan makes this visible. Take three goals, two support needs and one risk, none of them new, with one goal stored as "keep" and the new type holding objectives. Under the present code a render creates twelve rows, makes twelve Session.Domain calls from them and calls Decision eighteen times. The header says "5 still to decide" and the goals card says "1 of 3 decided".

With the new code the same plan creates six rows, makes six Session.Domain calls and calls Decision six times. The header arithmetic is three minus one, plus two minus zero, plus one minus zero, which is again 5, and the goals note still reads one decided out of three. If every row is decided the sum is zero and the "All decided" branch is taken exactly as before.

The shape I settle on is a BuildGroups method that BuildRenderTree calls once, with the result held in a local and handed to HeadNote and to the loop. Turning the property into a method is deliberate: a method with a verb in its name tells the next person that it does work, while a property invites exactly the double read that exists now. HeadNote takes the groups as a parameter for the same reason, so it cannot quietly rebuild them.

The obvious alternative is to keep the groups in a field and refresh them when parameters are set or when a choice is made. I reject that. The session is a mutable object, and other parts of the assessment probably change it without this component hearing about it in a way I could rely on. A field would need an invalidation rule, and a missed case would show stale decisions. A local that lives for one render has no such rule to get wrong, and it still removes all of the duplicate work inside a render.

Another option is a separate light count for the header that goes straight over the objectives and risks and never makes rows. That would avoid the second build, but it would restate which items belong in the lists: the IsNew exclusion and the two objective types. The header and the cards could then drift apart. Counting from the same groups that get drawn keeps them tied together.

Since the method is being written as a loop anyway, I also make one pass over the objectives instead of one per type. Each objective that is not new goes to the goal list, to the support-need list, or to neither if its type is something else, which is what the two equality filters do today. Items are appended in source order, so the order inside each card is unchanged. The Live helper then has no remaining purpose and goes, with its note about new objectives moving to the loop. Total stays as a separate count, because it covers non-new objectives of any type and so is not necessarily the sum of the rows.

Row gains the decision, read once when the row is made, and Group gains a Decided count worked out when the group is constructed. Both lists are complete before the groups are created, so the count cannot miss late rows. GroupNote reads that number and HeadNote subtracts it from the row count, so the two notes share one tally. The drawing code takes its value from the row, and the segment and the data-todo marker below it keep using the same local variable.

Edge cases follow the present behaviour. A group without matching items still exists with an empty row list, so its card still prints "None." and its decided count is zero. A stored action other than "keep" or "inactive" still comes back from Decision as null and so remains undecided. When the new type cannot hold objectives, the list is built once as it is now and the decisions are read once per row as they are now; the only saving there is the second walk over the objectives.

Freshness after a click deserves a check, because the decision now sits in the row. The rows belong to one call of BuildRenderTree, and the next render makes new ones from the stored values. So in the example, choosing "inactive" for the second goal leads to a render that reads "4 still to decide" and "2 of 3 decided". I do not expect anything to write a decision in the middle of a render, which is the only situation where one read and three reads could differ.

A test should render the step with the mixed plan above and pin the header text, the three group notes, the row order and the data-todo values, then make a choice and check them again. It should include a new objective that must not appear, an empty group, an unrecognised stored action, and the mode in which everything becomes inactive. If the session can be substituted in a test, counting Session.Domain calls per render would pin the actual gain, at one per listed item; otherwise the unchanged output is the part that matters most to protect.

@@ -48,61 +48,77 @@
     private string Now => AssessmentWords.SupportTypeName(A.Extras.SupportType).ToLowerInvariant();
 
     /// <summary>
-    /// Objectives added in this assessment (IsNew) are left out, so only items already on the plan
-    /// are listed.
-    /// </summary>
-    private IEnumerable<Raldalio.Application.DTOs.Plan.PlanAssessmentObjectiveDto> Live(MyPlanObjectiveType type) =>
-        A.Objectives.Where(o => !o.IsNew && o.ObjectiveType == type);
-
-    /// <summary>
     /// Counts every non-new objective of any type plus every non-new risk, and is shown in the lead
     /// and the inactive warning.
     /// </summary>
     private int Total => A.Objectives.Count(o => !o.IsNew) + A.Risks.Count(r => !r.IsNew);
 
     /// <summary>
-    /// Rebuilt on every read, so HeadNote, GroupNote and the render loop each see the current
-    /// assessment data; a group with no matching items still appears, with an empty Rows list.
-    /// </summary>
-    private IReadOnlyList<Group> Groups =>
-    [
-        new("Live goals",
-            Live(MyPlanObjectiveType.Goal).Select(o =>
-                new Row(o.Key, o.Statement ?? "(no statement)",
-                    Session.Domain(o.LifeDomainId)?.Name ?? "",
+    /// Walks the objectives and the risks once each and reads every row's stored decision on the
+    /// way. BuildRenderTree calls this once per render and shares the result; nothing is kept
+    /// between renders, so each one sees the current assessment data. A group with no matching
+    /// items still appears, with an empty Rows list.
+    /// </summary>
+    private IReadOnlyList<Group> BuildGroups()
+    {
+        var goals = new List<Row>();
+        var needs = new List<Row>();
+        foreach (var o in A.Objectives)
+        {
+            // Objectives added in this assessment are left out, so only items already on the plan
+            // are listed.
+            if (o.IsNew)
+            {
+                continue;
+            }
+
+            if (o.ObjectiveType == MyPlanObjectiveType.Goal)
+            {
+                goals.Add(new Row(o.Key, o.Statement ?? "(no statement)",
+                    Session.Domain(o.LifeDomainId)?.Name ?? "", Decision(o.Key),
                     [
                         DomainVocab.StateWord(o),
                         ObjectiveRow.Progress(o) ?? "No ladder or milestones",
                         o.LastJournal is { } j ? "Last journal " + AssessmentWords.Ago(j) : "No journals",
-                    ])).ToList()),
-        new("Live support needs",
-            Live(MyPlanObjectiveType.SupportNeed).Select(o =>
-                new Row(o.Key, o.Statement ?? "(no statement)",
-                    Session.Domain(o.LifeDomainId)?.Name ?? "",
+                    ]));
+            }
+            else if (o.ObjectiveType == MyPlanObjectiveType.SupportNeed)
+            {
+                needs.Add(new Row(o.Key, o.Statement ?? "(no statement)",
+                    Session.Domain(o.LifeDomainId)?.Name ?? "", Decision(o.Key),
                     [
                         DomainVocab.Levels.FirstOrDefault(l => l.Value == o.SupportLevel).Label ?? o.SupportLevel.ToString(),
                         o.Routines.Count == 1 ? "1 routine" : $"{o.Routines.Count} routines",
-                    ])).ToList())
-            { Foot = "Support needs are decided here for the same reason goals are — " + Now + " has nowhere to keep them." },
-        new("Live risks",
-            A.Risks.Where(r => !r.IsNew).Select(r =>
+                    ]));
+            }
+        }
+
+        var risks = A.Risks.Where(r => !r.IsNew).Select(r =>
                 new Row(r.Key, r.Summary ?? "(no summary)",
-                    Session.Domain(r.LifeDomainId)?.Name ?? "",
+                    Session.Domain(r.LifeDomainId)?.Name ?? "", Decision(r.Key),
                     [
                         DomainVocab.RiskLevel(r.Probability, r.Severity) ?? "Not rated",
                         (DomainVocab.Likelihoods.FirstOrDefault(x => x.Value == r.Probability).Label ?? r.Probability.ToString())
                             + " × " + (DomainVocab.Severities.FirstOrDefault(x => x.Value == r.Severity).Label ?? r.Severity.ToString()),
-                    ])).ToList()),
-    ];
+                    ])).ToList();
+
+        return
+        [
+            new("Live goals", goals),
+            new("Live support needs", needs)
+            { Foot = "Support needs are decided here for the same reason goals are — " + Now + " has nowhere to keep them." },
+            new("Live risks", risks),
+        ];
+    }
 
     /// <summary>
     /// In full mode, counts undecided rows across all groups; for example 3 rows with one decided
     /// gives "2 still to decide", and zero open rows gives "All decided".
     /// </summary>
-    private string HeadNote =>
+    private string HeadNote(IReadOnlyList<Group> groups) =>
         !ToFull
             ? Previous + " → " + Now
-            : Groups.Sum(g => g.Rows.Count(r => Decision(r.Key) is null)) is var open && open > 0
+            : groups.Sum(g => g.Rows.Count - g.Decided) is var open && open > 0
                 ? $"{open} still to decide"
                 : "All decided";
 
@@ -116,7 +132,7 @@
     /// </summary>
     private string GroupNote(Group group) => !ToFull
         ? $"{group.Rows.Count} — all become inactive"
-        : $"{group.Rows.Count(r => Decision(r.Key) is not null)} of {group.Rows.Count} decided";
+        : $"{group.Decided} of {group.Rows.Count} decided";
 
     /// <summary>
     /// Returns the stored action only if it is exactly "keep" or "inactive"; a missing key or any
@@ -153,7 +169,9 @@
         builder.OpenComponent<DsCardHead>(7);
         builder.AddComponentParameter(8, "Title", "What carries over");
         builder.AddComponentParameter(9, "Rule", true);
-        builder.AddComponentParameter(10, "CountWords", HeadNote);
+        // Built once per render: the header count and the cards below share the same rows.
+        var groups = BuildGroups();
+        builder.AddComponentParameter(10, "CountWords", HeadNote(groups));
         builder.CloseComponent();
         // Literal newlines between inline elements keep the same whitespace the markup template
         // would produce.
@@ -195,7 +213,7 @@
             builder.CloseElement();
         }
 
-        foreach (var group in Groups)
+        foreach (var group in groups)
         {
             builder.OpenElement(35, "section");
             builder.AddAttribute(36, "class", "as-card");
@@ -217,7 +235,7 @@
 
             foreach (var row in group.Rows)
             {
-                var decision = Decision(row.Key);
+                var decision = row.Decision;
                 builder.OpenElement(46, "div");
                 builder.AddAttribute(47, "class", "as-swr");
                 // "1" marks a row still awaiting a choice, which only happens in full mode; rows
@@ -283,12 +301,16 @@
 
     /// <summary>
     /// Foot is optional and only rendered when non-empty; only the support-needs group sets it.
-    /// </summary>
-    private sealed record Group(string Name, IReadOnlyList<Row> Rows, string? Foot = null);
-
-    /// <summary>
-    /// Key ties the row to its extras entry; Meta holds the short status phrases shown after the
-    /// domain name.
-    /// </summary>
-    private sealed record Row(string Key, string Text, string Domain, IReadOnlyList<string> Meta);
+    /// Decided is counted once, on construction, so Rows must be complete by then.
+    /// </summary>
+    private sealed record Group(string Name, IReadOnlyList<Row> Rows, string? Foot = null)
+    {
+        public int Decided { get; } = Rows.Count(r => r.Decision is not null);
+    }
+
+    /// <summary>
+    /// Key ties the row to its extras entry; Decision is the stored choice as read for this render,
+    /// null while undecided; Meta holds the short status phrases shown after the domain name.
+    /// </summary>
+    private sealed record Row(string Key, string Text, string Domain, string? Decision, IReadOnlyList<string> Meta);
 }
